Building an exchange rate query batch from a plain list of F108_Input values is left entirely to the caller. They must wrap each value in its container, put that in a block, fill the list, and remember that a batch is declared to repeat its block at most 999 times. Nothing in the model helps with the last part, so a long list can end up in one oversized batch. Let callers hand over a batch header, a block header and any number of queries, and get back correctly filled batches, in order, none above the limit. Existing usage and serialized output must stay as they are.

The model describes the shape of a batch but gives no help in producing one. A submission has a settable BatchControlHeader and a TransactionGrouping list. Each block in that list carries a header and one ExchangeRateQuery, and ExchangeRateQuery does nothing except wrap an F108_Input. A caller who starts with a handful of F108_Input values therefore has to create two nested objects for every value before there is anything to send.

The more serious gap is the size limit. The number 999 exists only as the LoopRepeatCount argument of an attribute on TransactionGrouping. The property itself is an ordinary List of BlockControl_FI with a public setter, so adding block number 1000 succeeds like any other. Whether the segment writer later rejects or truncates such a list still has to be checked, but either way that is a late moment to find out. The class that declares the limit is the natural place to respect it while batches are being filled.

I want one static method on ExchangeRateQuerySubmission that takes the A_Input, the B_Input and the sequence of F108_Input values and returns a list of submissions. It returns a list and not a single submission because the limit makes the number of batches depend on the input. A method returning one batch would have to throw above 999 or leave the splitting to the caller, which is exactly the part that is easy to forget. The method walks the queries once and opens a new batch when there is none yet or when the current one already holds the maximum.

The limit must not be written twice. I move 999 into a private constant and let both the attribute and the splitting check use it. An attribute argument has to be a compile-time constant, and a const int qualifies, so the attribute still receives the same value and the declared repeat count does not change. Keeping the constant private avoids widening the public surface for a number that callers no longer need to know.

The nesting belongs with the types that own it. BlockControl_FI gets a small internal factory that sets its header and its query, and ExchangeRateQuery gets one that wraps the input. An alternative is constructors with parameters, but these classes carry XML serialization attributes, and a parameterised constructor removes the implicit parameterless one unless that is written out again. Static methods leave construction as it is for the serializer and for anyone using object initializers today. They also add no property that the serializer, or code reading the Velnelix attributes, could pick up as a new element.

Some numbers make the difference concrete. With 1000 queries added in a simple loop to one TransactionGrouping, the present model ends up with a single submission of 1000 blocks, one more than its own attribute declares. The new method returns two submissions, the first with 999 blocks and the second with one. With exactly 999 queries it returns one full batch and no empty second one, because a further batch is opened only when another query actually arrives. With three queries it returns one batch of three blocks in the order given.

An empty sequence gives an empty list. I prefer that to a batch with a header and no blocks, since the block list is marked as required and a submission without queries asks for nothing. A null entry is not filtered out: it becomes a block whose QueryInput is null, the same as if a caller had assigned it by hand. Dropping it silently would make the number of blocks disagree with the number of queries supplied.

The headers are shared and not copied. Every returned batch refers to the same A_Input and every block to the same B_Input, so changing a field on one of them shows up everywhere it is used. That also reaches the trailers, because both are rebuilt from their headers on every read. Copying would require knowing every field of those segment types, and a copy that misses one would be worse than sharing. I state the sharing in the summary comment, and a caller who needs a different header for one batch can assign it afterwards through the existing setter.

Tests should pin the boundaries: zero, 1, 999, 1000 and 1998 queries, checking the number of batches and the block count of each. One case should give every query a distinct instance and confirm that flattening the batches returns the same instances in the same order, including across the split. Another should confirm that the headers passed in are the ones found on every batch and block. A last check should read LoopRepeatCount from the attribute and expect 999, so that the declared limit cannot drift unnoticed.

@@ -2,6 +2,7 @@
  * Models an exchange rate query batch made of a header, a list of BlockControl_FI blocks and a
  * trailer. Each block holds a header, one ExchangeRateQuery and a trailer. ExchangeRateQuery only
  * wraps an F108_Input value. Both trailers are rebuilt from their headers on every read.
+ * CreateBatches turns a flat list of F108_Input values into as many batches as the list needs.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,7 +17,12 @@
 		[VelnelixElement(Name = "A", Required = true)]
 		public A_Input BatchControlHeader { get; set; }
 
-		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+		/// <summary>
+		/// The most blocks one batch may hold. CreateBatches starts a further batch beyond it.
+		/// </summary>
+		private const int MaxBlocksPerBatch = 999;
+
+		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = MaxBlocksPerBatch, Required = true)]
 		public List<BlockControl_FI> TransactionGrouping { get; set; }
 
 		/// <summary>
@@ -34,6 +40,34 @@
 			};
 
 		#endregion
+
+		/// <summary>
+		/// Puts each query in a block of its own, in the given order, and spreads the blocks over as
+		/// many batches as the block limit requires. No queries give an empty list. The headers are
+		/// not copied: all batches share batchHeader and all blocks share blockHeader.
+		/// </summary>
+		public static List<ExchangeRateQuerySubmission> CreateBatches(A_Input batchHeader, B_Input blockHeader, IEnumerable<F108_Input> queries)
+		{
+			var batches = new List<ExchangeRateQuerySubmission>();
+			ExchangeRateQuerySubmission current = null;
+
+			foreach (var query in queries)
+			{
+				if (current == null || current.TransactionGrouping.Count == MaxBlocksPerBatch)
+				{
+					current = new ExchangeRateQuerySubmission
+					{
+						BatchControlHeader = batchHeader,
+						TransactionGrouping = new List<BlockControl_FI>()
+					};
+					batches.Add(current);
+				}
+
+				current.TransactionGrouping.Add(BlockControl_FI.ForQuery(blockHeader, query));
+			}
+
+			return batches;
+		}
 	}
 
 	/// <summary>
@@ -70,6 +104,16 @@
 			};
 
 		#endregion
+
+		/// <summary>
+		/// Builds the block for a single query. The header is used as given, not copied.
+		/// </summary>
+		internal static BlockControl_FI ForQuery(B_Input blockHeader, F108_Input queryInput)
+			=> new BlockControl_FI
+			{
+				BlockControlHeader = blockHeader,
+				Query = ExchangeRateQuery.ForInput(queryInput)
+			};
 	}
 
 	public class ExchangeRateQuery : ABISegmentContainer 
@@ -80,5 +124,11 @@
 		public F108_Input QueryInput { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Wraps the given value; a null value is kept as a null QueryInput.
+		/// </summary>
+		internal static ExchangeRateQuery ForInput(F108_Input queryInput)
+			=> new ExchangeRateQuery { QueryInput = queryInput };
 	}
 }
